Focusing and fading a grid slot cannot overlap today. Starting a fade halts a focus change wherever it happens to be, leaving the slot half-tinted and half-scaled, and focusing a hidden slot makes it visible again because the focus tint carries its own alpha. Designers need a per-slot inspector option, off by default, that lets both run together: focus should then govern only tint and scale, visibility only alpha, and each should reach its own end state whatever the other does. Slots that leave the option off must behave exactly as they do now.

Focus and visibility are two separate ideas about a slot, but the present code treats them as one. SetVisible stops whatever focusRoutine holds and then stores its own fade in the same field. Its comment says so openly: it uses the same handle, so it stops any focus tween that is still running. The tween that gets stopped is never finished or resumed, so the slot keeps whatever tint and scale it had at that moment.

The shared handle is only half of the cause. Both tweens also write a whole color through SetColor. The focus step passes Color.Lerp(startColor, targetColor, v), alpha included, and the fade step passes Color.Lerp(start, target, v), where start is captured once when the fade begins. Giving each its own coroutine and nothing more would make them fight: the fade would keep writing back its captured red, green and blue, and the focus tween would keep writing back its own alpha. The last writer in each frame would win.

A worked case shows the first problem. Take a white, opaque slot at default scale (1,1,1), a darkenColor of (0.4,0.4,0.4,1) and a disabledScale of 0.9. An unfocus whose curve value has reached 0.5 has the slot at (0.7,0.7,0.7,1) and scale 0.95. Calling SetVisible(false) at that point stops the focus tween and fades towards (0.7,0.7,0.7,0), with the scale left at 0.95. A later SetVisible(true) brings back a slot that is neither focused nor unfocused.

The second problem needs no overlap in time. Suppose the slot is fully hidden at (0.4,0.4,0.4,0) and something calls SetFocused(true, false). The focused target is white, whose alpha is 1, so the slot jumps to (1,1,1,1) and is visible again although nobody asked for that. Some game code may well lean on this as a convenient way to restore a slot, and that is a strong reason not to change it for everybody.

So I make this an option, independentTransitions, a serialized bool that starts as false. Slots already set up in scenes and prefabs have no stored value for it and take the false initializer. I know that the program calls SetFocused(true, true) from one grid slot's trigger-end hook and SetVisible(false, true) from another slot type, and both should keep the result they have today until somebody ticks the box on that slot.

With the option on, ownership is split by channel. Focus owns red, green, blue and scale; visibility owns alpha. The split lives in two small helpers, ApplyFocusColor and ApplyFadeColor. The first replaces the alpha of the incoming color with the symbol's current alpha, and the second starts from the symbol's current color and takes only the alpha from the incoming one. Both then go through SetColor, so a subclass that overrides SetColor to tint something extra still receives every change. With the option off, both hand the color on untouched.

The important detail is that the helpers read the current color at every step rather than when the tween starts. Each step reads, alters its own channels and writes straight away, so two tweens running in the same frame compose in either order. They read from SlotSymbol.color because that is the property SetColor writes. This relies on the getter returning what was last set, which the fade already assumes when it takes its start from the symbol's color.

For the handle I add fadeRoutine beside focusRoutine. SetVisible picks one of them according to the option, stops it if it is set, and stores the new coroutine in the same one. A second fade therefore still replaces the first, while a focus tween in progress is left alone. In shared mode the fade keeps living in focusRoutine, which matters because that field is protected and a subclass may be stopping it directly.

I considered queueing instead, so that a fade waits for the focus change to finish. That would add delay to calls that are expected to respond at once, and it would do nothing for the hidden slot that reappears on focus. Snapping the interrupted focus tween to its end before fading would give a correct final state but a visible jump, and would still leave the alpha conflict. Splitting the channels deals with both problems at their source.

Going back to the first example with the option on, SetVisible(false) leaves the unfocus running. It carries on from (0.7,0.7,0.7) to (0.4,0.4,0.4) and from scale 0.95 to 0.9, assuming its curve ends at 1, while the alpha goes from 1 to 0. The slot ends at (0.4,0.4,0.4,0), properly unfocused and properly hidden. In the second example SetFocused(true, false) gives (1,1,1,0): the slot is focused but still hidden, and SetVisible(true) then reveals it in white.

There are consequences for whoever turns this on. Focus no longer restores visibility, so a slot that relied on that needs an explicit SetVisible(true). Any alpha set on darkenColor is ignored, because alpha now belongs to the fade; a designer who uses a translucent darken color should leave the option off. An alpha set through SetAlpha should also survive a focus change, provided the symbol's alpha and the alpha of its color are the same value, which is probably so but still has to be checked in the symbol class.

The option is meant to be chosen on the prefab, not flipped while a transition runs. The helpers consult it at every step, so changing it mid-tween would let a running fade and a new focus change overlap under different rules. I say this in the field's comment rather than add code for a case that ordinary use does not reach. The early return for inactive objects stays as it is in both modes, so an inactive slot still ignores a fade request.

The comments need care too, since several state the shared behaviour as an unconditional fact. The summary at the top of the class says that starting either change cancels the other, and the one on SetVisible says it always uses focusRoutine. Both become true only while the option is off, so I reword them, and the comment on SetFocused gains a sentence on what happens to alpha. Subclasses that override SetFocused or SetVisible without calling the base will not pick up the option, and that has to be checked per game before enabling it there.

Tests should pin both modes. With the option off, a fade started during an unfocus must freeze the scale, and focusing a hidden slot must return its alpha to 1. With it on, the same overlap must end at the darkened tint, the reduced scale and alpha 0, whichever call comes first. Immediate calls deserve the same checks, because they go through the same helpers, and so does a second fade started before the first has ended, which must leave only the later one running.

@@ -3,9 +3,10 @@
  * symbol's appear, hide, trigger and expectation events, and each handler updates the slot's state
  * flags, re-raises the event with the slot as argument and then calls a virtual hook. OnDestroy
  * removes the same subscriptions. Control calls such as SetSymbol, Appear and Hide are forwarded
- * to the symbol. Focus and visibility changes are tweened on one shared coroutine, so starting
- * either one cancels the other. Coordinates are only stored here, and other code assigns and reads
- * them.
+ * to the symbol. Focus and visibility changes are by default tweened on one shared coroutine, so
+ * starting either one cancels the other. With independentTransitions enabled they run side by side:
+ * focus then drives only the tint and scale, and visibility drives only the alpha. Coordinates are
+ * only stored here, and other code assigns and reads them.
  */
 using com.telbeno.cabinet.events;
 using System;
@@ -31,6 +32,14 @@
     [Header("Main Alpha Lerp")]
     [SerializeField] protected float fadeDuration;
     [SerializeField] protected AnimationCurve fadeCurve;
+
+    /// <summary>
+    /// When enabled, SetFocused and SetVisible no longer cancel each other. Focus leaves the alpha
+    /// alone, so the alpha of darkenColor is ignored and focusing a hidden slot keeps it hidden.
+    /// Choose it on the prefab; it is not meant to change while a transition is running.
+    /// </summary>
+    [Header("Transition Blending")]
+    [SerializeField] protected bool independentTransitions = false;
     #endregion
 
     #region Interface
@@ -79,6 +88,11 @@
     public bool isExpecting { get; protected set; }
 
     protected Coroutine focusRoutine;
+    /// <summary>
+    /// Holds the visibility tween only while independentTransitions is enabled. Otherwise that
+    /// tween is stored in focusRoutine.
+    /// </summary>
+    protected Coroutine fadeRoutine;
     #endregion
 
     #region Unity
@@ -266,6 +280,8 @@
     /// inactive GameObject. Unfocused targets darkenColor at default scale times disabledScale, so
     /// (1,1,1) with 0.9 gives (0.9,0.9,0.9). Focused targets white at the default scale. A
     /// transition starts from the current color and transform scale and is shaped by darkenCurve.
+    /// With independentTransitions enabled the alpha is left as it is, and a running visibility
+    /// tween continues.
     /// </summary>
     public virtual void SetFocused(bool value, bool useTransition = true)
     {
@@ -289,19 +305,21 @@
             focusRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(duration, darkenCurve, (t, v) =>
             {
                 SetScale(Vector3.Lerp(startScale, targetScale, v));
-                SetColor(Color.Lerp(startColor, targetColor, v));
+                ApplyFocusColor(Color.Lerp(startColor, targetColor, v));
             }));
         }
         else
         {
-            SetColor(targetColor);
+            ApplyFocusColor(targetColor);
             SetScale(targetScale);
         }
     }
 
     /// <summary>
-    /// Changes only the alpha of the current color: 1 when visible and 0 when hidden. It uses the
-    /// same focusRoutine handle, so it stops any focus tween that is still running.
+    /// Changes only the alpha of the current color: 1 when visible and 0 when hidden. By default it
+    /// uses the same focusRoutine handle, so it stops any focus tween that is still running. With
+    /// independentTransitions enabled it uses fadeRoutine instead, so it replaces only an earlier
+    /// visibility tween and lets the focus tween finish.
     /// </summary>
     public virtual void SetVisible(bool value, bool useTransition = true)
     {
@@ -310,29 +328,65 @@
             return;
         }
 
-        if (focusRoutine != null)
-        {
-            StopCoroutine(focusRoutine);
+        Coroutine running = independentTransitions ? fadeRoutine : focusRoutine;
+        if (running != null)
+        {
+            StopCoroutine(running);
         }
         Color target = slotSymbol.color;
         target.a = value ? 1 : 0;
         if (useTransition)
         {
             var start = slotSymbol.color;
-            focusRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
+            Coroutine started = StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
             {
-                SetColor(Color.Lerp(start, target, v));
+                ApplyFadeColor(Color.Lerp(start, target, v));
             }));
+            if (independentTransitions)
+            {
+                fadeRoutine = started;
+            }
+            else
+            {
+                focusRoutine = started;
+            }
         }
         else
         {
-            SetColor(target);
+            ApplyFadeColor(target);
         }
     }
 
     public virtual void SetAlpha(float alpha, bool affectFrame = true)
     {
         SlotSymbol.alpha = alpha;
+    }
+    /// <summary>
+    /// Writes a color produced by a focus change. With independentTransitions enabled the current
+    /// alpha is kept, because it belongs to SetVisible.
+    /// </summary>
+    protected void ApplyFocusColor(Color c)
+    {
+        if (independentTransitions)
+        {
+            c.a = SlotSymbol.color.a;
+        }
+        SetColor(c);
+    }
+    /// <summary>
+    /// Writes a color produced by a visibility change. With independentTransitions enabled only its
+    /// alpha is used. The tint is read again on every call, so a focus tween running at the same
+    /// time is not overwritten.
+    /// </summary>
+    protected void ApplyFadeColor(Color c)
+    {
+        if (independentTransitions)
+        {
+            Color current = SlotSymbol.color;
+            current.a = c.a;
+            c = current;
+        }
+        SetColor(c);
     }
     public virtual void SetColor(Color c)
     {
